The layout of the PI bulk read reply is spelled out by hand in several places: the data length is recomputed at each use, the 8-byte head and the offsets of status and error ID are bare numbers, and the size is built up step by step in a shared static, so a concurrent first use can see a half-finished value. The entry struct takes a detour through unmanaged memory to write five bytes. Please state each layout once and simplify the code that depends on it. Sizes, decoded values and serialized bytes must stay exactly as they are.

The decoder knows one fact, the shape of the reply, and writes it down several times. The product `NC_MAX_BULK_READ_READABLE_PACKET_SIZE * 4` appears in the allocation of `ulOutBuff`, in `Sizeof`, in the `Array.Copy` call and in the computation of `index`. The head length 8 appears as a literal in `SizeofWithHead`, as the source offset of the copy, and again inside `index`. The two-byte width of the status is once a `+= 2` and once an `index + 2`. Nothing ties these together, so anyone changing the layout has to find every copy.

The `Sizeof` getter is also more fragile than it looks. It uses a static `_sizeof` as a zero-means-unset cache and accumulates directly into it: first 1400, then two additions of 2. Between those steps the field is already non-zero. Another thread reading `Sizeof` at that moment skips the block and gets 1400 or 1402, and `DataIn`, which compares the size from the incoming data with `Sizeof`, would turn away a good reply. Worse, two threads that both see zero can interleave their additions and leave 1406 or 1408 in the field for the rest of the process.

I don't know that this interleaving ever happens in practice; it needs two first uses at almost the same time, and whether the connection code serializes its calls still has to be checked. But the cache buys nothing, because the value is a sum of constants. Once it is a compile-time constant the question disappears, without a lock or a local accumulator.

So I want the layout declared once, as a short chain of private constants at the top of the class: the head size, the data size derived from the packet count, the status offset as head plus data, the error ID offset as status offset plus the width of a `UInt16`, and the body size as whatever lies between the head and the end of the error ID. Each one follows from the one before, so a change in the packet count moves everything after it. For this to work `NC_MAX_BULK_READ_READABLE_PACKET_SIZE` has to become a `const` itself; it is private, so no other class can depend on it being a readonly field.

An alternative the code suggests is to keep the lazy getter and build the sum in a local before storing it. That closes the race, but leaves the duplicated numbers in the copy and the offsets, and keeps a cache for something the compiler can compute. Static readonly fields would also do, but they depend on textual initialization order when one is derived from another. Constants have no such trap, and the instance initializer of `ulOutBuff` can use them freely.

With the constants in place the members become small. `Sizeof` returns the body size, `SizeofWithHead` adds the head size to `Sizeof`, and `DataIn` copies from the end of the head and reads status and error ID at their named offsets. The `index` local has no job left. I keep `SizeofWithHead` expressed through `Sizeof` rather than giving it a constant of its own, since that relation is what the property says. The comments that explain 1404, 1412, 1408 and 1410 should stay with the numbers they explain, so they belong beside the constants.

Checking a reply by value: today the data size is 350 * 4 = 1400, `Sizeof` settles at 1404 and `SizeofWithHead` at 1412. `index` is 1400 + 8 = 1408, so the status comes from bytes 1408 and 1409 and the error ID from 1410 and 1411. With the constants, the status offset is 8 + 1400 = 1408, the error ID offset 1410, and the body size 1410 + 2 - 8 = 1404. The copy still takes 1400 bytes from offset 8 into the same `ulOutBuff` array. Every number matches, and all three `swap` calls remain as they are.

The entry struct has the same kind of awkwardness in another form. `GetBytes` allocates unmanaged memory, copies a zeroed array into it to get clean padding, marshals the struct over it, copies everything back and frees it. All of that produces two 16-bit numbers, one byte and three zeros. The `FreeHGlobal` call is also not protected by a finally block, so an exception in between would leak the buffer. A try/finally would fix only that last point and make the method longer still.

Since the struct is sequential with `Pack = 1`, its fields sit at 0, 2 and 4. I give those offsets names in the struct, derived the same way as in the class, and write the fields straight into a new managed array. `BitConverter.GetBytes` uses the machine's native byte order, just as marshalling does, so there is still no swap. A new array is zeroed, which supplies the padding without an extra step. Constants are not instance fields, so they do not affect the struct's layout.

For an entry with `usIndex` 258, `usAxisRef` 3 and `eDirection` 1 on a little-endian machine, the present code returns 02 01 03 00 01 00 00 00. Writing directly puts 02 01 at 0, 03 00 at 2 and 01 at 4, and leaves bytes 5 to 7 at zero, which is the same array. An entry with only `eDirection` set, such as the empty-direction one `MMCPIBulkRead` adds, likewise gives zeros everywhere except possibly at byte 4.

The cost is that a field added to the struct later would no longer be serialized automatically. I accept that: the length is fixed by `Size()` in any case, which `ConfigPIBulkreadArgsIN` relies on for its own length, so a new field would need deliberate thought already. Having the offsets directly above the fields makes the dependency hard to miss. `Size()` keeps its value and the public fields stay as they are.

Tests should pin the numbers rather than the constants: `Sizeof` equal to 1404 on the very first read, `SizeofWithHead` equal to 1412, and a reply with distinct bytes at both ends of the data area plus a known status and a negative error ID, so that an offset wrong by one shows up. For the entry, the eight-byte array above is enough, with the last three bytes checked explicitly. Nothing in the callers needs to change, because names, signatures and results all stay the same.

@@ -12,31 +12,31 @@
 {
     internal class PerformPIBulkreadArgsOUT : SwapOutParam
     {
-        private static readonly int NC_MAX_BULK_READ_READABLE_PACKET_SIZE = 350;
+        private const int NC_MAX_BULK_READ_READABLE_PACKET_SIZE = 350;
+
+        // Layout of the reply: head, data area, usStatus, usErrorID. Each value follows from the
+        // one before it, so the layout is stated only here.
+        private const int HEAD_SIZE = 8;
+        // 350 * 4 = 1400 bytes, copied to ulOutBuff
+        private const int DATA_SIZE = NC_MAX_BULK_READ_READABLE_PACKET_SIZE * 4;
+        // 1408, right after the data area
+        private const int STATUS_OFFSET = HEAD_SIZE + DATA_SIZE;
+        // 1410
+        private const int ERROR_ID_OFFSET = STATUS_OFFSET + sizeof(UInt16);
+        // 1400 + 2 + 2 = 1404, everything after the head
+        private const int BODY_SIZE = ERROR_ID_OFFSET + sizeof(Int16) - HEAD_SIZE;
 
         /// <summary>
         /// Public and allocated once; DataIn overwrites it in place.
         /// </summary>
-        public byte[] ulOutBuff = new byte[NC_MAX_BULK_READ_READABLE_PACKET_SIZE * 4];
+        public byte[] ulOutBuff = new byte[DATA_SIZE];
 
         private UInt16 usStatus;
         private Int16 usErrorID;
 
-        private static Int32 _sizeof;
         public override Int32 Sizeof
         {
-            get
-            {
-                if (_sizeof == 0)
-                {
-                    // 350 * 4 = 1400 bytes of data plus 2 + 2 gives 1404, so SizeofWithHead is
-                    // 1412.
-                    _sizeof = NC_MAX_BULK_READ_READABLE_PACKET_SIZE*4; //ulOutBuf
-                    _sizeof += 2;//usStatus
-                    _sizeof += 2;//usErrorID
-                }
-                return _sizeof;
-            }
+            get { return BODY_SIZE; }
         }
 
         public override UInt16 Status
@@ -53,10 +53,8 @@
 
         public int SizeofWithHead
         {
-            get
-            {
-                return Sizeof + 8;
-            }
+            // 1404 + 8 = 1412
+            get { return Sizeof + HEAD_SIZE; }
         }
 
         public override bool DataIn(int length, byte[] data)
@@ -68,12 +66,10 @@
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
                 return false;
 
-            Array.Copy(data, 8, ulOutBuff, 0, NC_MAX_BULK_READ_READABLE_PACKET_SIZE*4);
-            
-            // Status sits right after the data area at offset 1408, and the error ID at 1410.
-            var index = NC_MAX_BULK_READ_READABLE_PACKET_SIZE * 4 + 8;
-            usStatus = swap(BitConverter.ToUInt16(data, index));
-            usErrorID = swap(BitConverter.ToInt16(data, index + 2));
+            // The data area is taken over raw; only status and error ID go through swap.
+            Array.Copy(data, HEAD_SIZE, ulOutBuff, 0, DATA_SIZE);
+            usStatus = swap(BitConverter.ToUInt16(data, STATUS_OFFSET));
+            usErrorID = swap(BitConverter.ToInt16(data, ERROR_ID_OFFSET));
 
             return true;
         }
@@ -96,6 +92,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1), DebuggerDisplay("PI_BULKREAD_ENTRY  AxisRef={usAxisRef},Direction={eDirection},Index={usIndex}")]
     public struct PI_BULKREAD_ENTRY
     {
+        // Offsets of the fields below, used by GetBytes; keep them in step with the fields.
+        private const int INDEX_OFFSET = 0;
+        private const int AXIS_REF_OFFSET = INDEX_OFFSET + sizeof(UInt16);
+        private const int DIRECTION_OFFSET = AXIS_REF_OFFSET + sizeof(UInt16);
+
         public UInt16 usIndex;
         public UInt16 usAxisRef;
         public Byte eDirection; //See NC_BULKREAD_DIRECTION_ENUM
@@ -109,16 +110,12 @@
 
         public byte[] GetBytes()
         {
-            // Copying a zeroed array into the unmanaged buffer first makes bytes 5–7 come back as
-            // zero. The struct is then marshalled over it, and the 8 bytes are copied back in
-            // native byte order with no swap.
-            var size = Size();
-            var arr = new Byte[size];
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(arr, 0, ptr, size);
-            Marshal.StructureToPtr(this, ptr, true);
-            Marshal.Copy(ptr, arr, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            // The fields are written in native byte order with no swap. A new array is zeroed, so
+            // the padding bytes after eDirection stay zero.
+            var arr = new Byte[Size()];
+            BitConverter.GetBytes(usIndex).CopyTo(arr, INDEX_OFFSET);
+            BitConverter.GetBytes(usAxisRef).CopyTo(arr, AXIS_REF_OFFSET);
+            arr[DIRECTION_OFFSET] = eDirection;
             return arr;
         }
     }
